The arena unlock animation throws a NullReferenceException when the arena id it is given does not match an existing carousel page, for example a hidden arena or an id below the first arena id. It should skip the animation with a clear warning instead.

UnlockArenaSequence gets an index worked out in Update as the arena id minus Identifiers.ArenaId_Begin. It then fetches pages with m_Swipie.GetPage and reads m_Content straight away, with no check at all. OnSelectedArenaChanged in the same class checks GetPage's result for null, so GetPage probably returns null for an index it does not have. Start leaves hidden arenas out of the carousel, so an unlocked arena id can point past the last page. An id below ArenaId_Begin gives a negative index. Either way the coroutine ends with a NullReferenceException that says nothing about which arena failed. BattleScreen passes an arena id it holds itself, so a mismatch is easy to reach.

I check the index once, at the start of the coroutine. If it is negative, or there is no page at that index, I log a warning naming the index and yield break. Nothing is stamped and the carousel does not move. I could clamp the index the way prevArena is clamped with Mathf.Max. But that would show the animation on the wrong arena, which is worse than skipping it. Once the target page exists, prevArena lies between 0 and arenaIndex, so the "complete" lookup can stay as it is.

The second lookup runs after a two-second wait, and the page's content might not carry an ArenaInfo. So I fetch it again defensively. If the page or its ArenaInfo is missing, I warn and stop rather than call TriggerUnlockAnimation on null. TargetPage is still set before that check, as it is today. Update, UI_TriggerUnlockAnimation and the rest of the class stay as they are.

Take an id of ArenaId_Begin + 7 when only five pages exist. Today the index is 7 and prevArena is 6. GetPage(6) returns null and the first m_Content access throws at once. With the check, a warning names index 7 and nothing happens. Take an id of ArenaId_Begin - 1. Today the index is -1 and prevArena clamps to 0, so page 0 gets the complete stamp and the carousel moves there. Then GetPage(-1) fails two seconds later. With the check, the coroutine warns immediately and leaves page 0 alone. A test should cover both cases, plus a valid index, which must still play both animations.

@@ -157,6 +157,12 @@
 
     IEnumerator UnlockArenaSequence(int arenaIndex)
     {
+        if (arenaIndex < 0 || m_Swipie.GetPage(arenaIndex) == null)
+        {
+            Debug.LogWarning("ArenaSelectController: no arena page at index " + arenaIndex + " to unlock, skipping unlock animation.");
+            yield break;
+        }
+
         // Clamped so that unlocking page 0 stamps and targets page 0 itself instead of index -1.
         int prevArena = Mathf.Max(0, arenaIndex - 1);
 
@@ -174,7 +180,12 @@
         m_Swipie.TargetPage = arenaIndex;
 
         Swipie.Page arenaPage = m_Swipie.GetPage(arenaIndex);
-        ArenaInfo arenaInfo = arenaPage.m_Content.GetComponent<ArenaInfo>();
+        ArenaInfo arenaInfo = arenaPage != null ? arenaPage.m_Content.GetComponent<ArenaInfo>() : null;
+        if (arenaInfo == null)
+        {
+            Debug.LogWarning("ArenaSelectController: arena page at index " + arenaIndex + " has no ArenaInfo, skipping unlock animation.");
+            yield break;
+        }
 
         arenaInfo.TriggerUnlockAnimation();
     }
